UserInputReceived is raised before the key-up or button release that triggered it reaches its control. Commands that are requeried from it, such as cut and copy, are judged on the state before that input, and a slow handler holds the input back. Listeners should be notified once the message has gone on to its control, so they see its effect. Keep one notification per release, for the same kinds of input and with the filter as sender, and leave the messages untouched. A release that opens a modal dialog may be reported while that dialog is open.

The filter exists so that the command manager can requery commands after the user has done something. Today PreFilterMessage calls RaiseUserInputReceived directly when a release message comes by, and the comment in that method says what follows: handlers run synchronously, before the message is dispatched. So the notification announces input that no control has acted on yet. A command whose availability depends on a selection or on focus is then asked about the state as it was before the release.

Take a left button release, m.Msg equal to 0x0202. Under the present lines every handler runs to the end inside PreFilterMessage, and only then does the message travel on to the text box or button it is meant for. If the control settles its selection or moves its state on that release, a copy command queried by the handler has already answered from the old state. It stays wrong until the next release triggers another query. A system key-up, 0x0105, follows the same path and has the same order. The second cost is that the time a handler takes is added before the control reacts.

What I want is a moment just after dispatch. A filter has no hook for that, since it is only called beforehand. One option is to remember that a release went by and raise the event when the next message passes the filter. That needs no window, but the next message may be a long time coming if the user pauses, and the toolbar would stay stale for all that while. A timer would be prompt enough, but it picks an arbitrary delay and says nothing about whether dispatch is over. Posting a message of our own fits better: the loop only fetches it after it has finished with the current one.

Microsoft.WindowsCE.Forms is already imported, and its MessageWindow is made for this: it has a handle, a static PostMessage, and a WndProc to override. I add a small private window class that knows its owning filter, and a private message number, 0x0401, which lies in the range from 0x0400 that is left to window classes. When the window receives that number it calls RaiseUserInputReceived on the owner; everything else goes to the base WndProc. With 0x0202 the new order is: the filter posts 0x0401, the release is dispatched to its control, and then the window receives 0x0401 and the handlers run. For 0x0105 the sequence is identical.

The posted message goes through the same loop, so it probably passes this filter too. That is harmless, because 0x0401 is none of the release codes the filter reacts to, and it cannot post itself again. I do not merge several releases into one notification. The file promises one event per keystroke or click, and posting once per release keeps that promise without a pending flag that could get stuck if a handler throws.

The window has to belong to the thread that runs the message loop, or its messages would wait in a queue nobody reads. CommandManager keeps its filter in a static field, so the constructor runs whenever that type is first touched, which need not be on the user interface thread. I therefore create the window on the first release that has a listener, inside the call from PreFilterMessage, which does run on the loop's thread. The filter holds it in a field, so it is not collected. If one filter were ever registered on two loops, both would report through the first loop's window; I expect a single loop here, but that is worth checking.

Listeners are checked twice. Without any, nothing is posted and no window is made. RaiseUserInputReceived keeps its own null test, because a handler can be removed between the posting and the delivery. The sender is still the filter, not the window, so WhenUserInputIsReceived in CommandManager gets the same arguments and needs no change to its subscription.

Some limits remain. If a release makes a control open a modal dialog, the dialog's own loop delivers the notification while that release is still being handled; this is still after the control got it, so I accept it and say so in the remarks. Work that a control itself posts for later comes behind our message and is not covered. A slow handler no longer delays the release that caused it, though it still holds up the messages after it. The comments that describe the old timing have to be rewritten along with the code.

A test should pin down the order: a control that records its mouse-up and a listener that records the event must log the control first. It should also check that two releases give two events, that the sender is the filter, that a handler removed before the loop turns again is not called, and that PreFilterMessage still returns false.

@@ -1,8 +1,9 @@
 /*
- * Raises UserInputReceived whenever a key-up, left or right mouse button release, system key-up or
- * IME key-up message passes through the message loop, and lets every message continue. Reacting to
- * releases rather than presses gives one event per keystroke or click. The event carries the
- * filter itself as sender.
+ * Raises UserInputReceived after a key-up, left or right mouse button release, system key-up or
+ * IME key-up message has passed through the message loop, and lets every message continue. The
+ * event is deferred through a posted message, so the control has received the input by the time
+ * handlers run. Reacting to releases rather than presses gives one event per keystroke or click.
+ * The event carries the filter itself as sender.
  */
 using System;
 
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// This message filter listens for user input (including mouse ups and key presses)
-    /// and raises the <see cref="UserInputReceived"/> event whenever such a message is
-    /// received. This is so that the command manager can listen for user input and
+    /// and raises the <see cref="UserInputReceived"/> event once such a message has gone on
+    /// to its control. This is so that the command manager can listen for user input and
     /// automatically requery commands that may be impacted by user input (for example,
     /// cut, copy and paste commands in a toolbar may be affected by mouse events in an
     /// editing control).
@@ -26,8 +27,11 @@
         private const int WM_RBUTTONUP = 0x0205;
         private const int WM_SYSKEYUP = 0x0105;
         private const int WM_IME_KEYUP = 0x0291;
+        // Private message (WM_USER + 1), only ever posted to the notification window.
+        private const int WM_USERINPUTDISPATCHED = 0x0401;
 
         private EventHandler _userInputReceived;
+        private NotificationWindow _notificationWindow;
 
         /// <summary>
         /// This event is raised when user input is received by an application
@@ -35,6 +39,8 @@
         /// for instance).
         /// </summary>
         /// <remarks>
+        /// Handlers run after the input message has been handed to its control. If the control
+        /// opens a modal dialog in response, they may run while that dialog is open.
         /// This event is not raised if the application is a modal one (modal dialogs,
         /// for instance).
         /// </remarks>
@@ -59,7 +65,7 @@
                 || m.Msg == WM_SYSKEYUP
                 || m.Msg == WM_IME_KEYUP)
             {
-                RaiseUserInputReceived ();
+                PostUserInputReceived ();
             }
             // Always false, so the filter only observes and each message reaches its control
             // unchanged.
@@ -68,13 +74,50 @@
 
         #endregion
 
+        private void PostUserInputReceived ()
+        {
+            if (_userInputReceived == null)
+            {
+                return;
+            }
+            // Created on first use, so that the window belongs to the message loop's thread.
+            if (_notificationWindow == null)
+            {
+                _notificationWindow = new NotificationWindow ( this );
+            }
+            // The loop fetches this message only after it has dispatched the current one.
+            Message notification = Message.Create ( _notificationWindow.Hwnd, WM_USERINPUTDISPATCHED, IntPtr.Zero, IntPtr.Zero );
+            MessageWindow.PostMessage ( ref notification );
+        }
+
         private void RaiseUserInputReceived ()
         {
             if (_userInputReceived != null)
             {
-                // Handlers run synchronously inside PreFilterMessage, before the message is
-                // dispatched, so a slow handler delays the input itself.
+                // The input itself is no longer held up here, but a slow handler still delays
+                // the messages that follow it.
                 _userInputReceived ( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>Receives the posted notification and raises the event on the filter.</summary>
+        private class NotificationWindow : MessageWindow
+        {
+            private readonly CommandManagerFilter _owner;
+
+            public NotificationWindow ( CommandManagerFilter owner )
+            {
+                _owner = owner;
+            }
+
+            protected override void WndProc ( ref Message m )
+            {
+                if (m.Msg == WM_USERINPUTDISPATCHED)
+                {
+                    _owner.RaiseUserInputReceived ();
+                    return;
+                }
+                base.WndProc ( ref m );
             }
         }
     }
